The storage message contracts come in request and response pairs, and only the class name tells the two halves apart. The delete snapshot message has a response contract but no request contract, so nothing can send that request through the same contracts. Nothing in the contracts assembly records which response answers which request either. Each caller has to know the pairing and spell out the response type when it builds the serializer for a reply. Please add the missing delete snapshot request, and give callers one shared place to look up the response type for a given request.

The contracts here are all empty classes marked [Serializable] and [DataContract(Namespace = "")]. The header comment and the summary on DismountCloneRequest already explain the consequence. DataContractSerializer writes each one as an empty, namespace-free element named after the class, so the root name is the only thing that separates a request from its response. A serializer built for one type rejects the other's XML. That makes the pairing between request and response something every caller has to get right, and today the pairing exists only in the naming convention.

Counting the types, twenty of them form ten clean pairs. SDDeleteSnapShotResponse stands alone, with no request next to it. That is why the header says "mostly request and response pairs" and not simply pairs. A response with no request is a real gap: a client that wants to ask for a snapshot deletion has no contract to serialize, while the reply already has one. The missing type is SDDeleteSnapShotRequest, shaped exactly like its siblings: serializable, data contract with an empty namespace, no members. It serializes as an empty SDDeleteSnapShotRequest element. That adds a message to the vocabulary without changing how any existing message looks on the wire.

The second half is the lookup. The callers I know of build a request and a response side by side, for example MountRequest = new MountCloneRequest() next to MountResponse = new MountCloneResponse(), and UnmountRequest = new DismountCloneRequest() next to UnmountResponse = new DismountCloneResponse(). Each of these hard-codes the pairing. Any generic code that receives a request object and needs the matching reply serializer would have to repeat the same knowledge, or derive it by replacing "Request" with "Response" in the type name. String surgery on names is fragile. It would quietly accept a type that merely happens to end in "Request", and it would fail for a request whose response is named differently. An explicit table in the same assembly as the contracts is the straightforward answer, because the contracts and the pairing change together.

I considered other shapes the code itself suggests. One is a common base class or a generic marker interface such as a request interface parameterised by its response type. The header states explicitly that none of these contracts has a base class. Adding one would change the type hierarchy that DataContractSerializer sees and could affect known-type handling. An interface would not alter the XML, but it would touch all eleven request classes for the sake of a lookup. A static class holding a Dictionary<Type, Type> leaves every contract exactly as it is and keeps the whole pairing readable in one block. I call it StorageMessagePairs. It is not itself a data contract, so it carries no DataContract attribute.

The class exposes two members. GetResponseType takes a request type and returns the response type. For a type that is not a known request it throws ArgumentException, with a message naming the type's FullName and "requestType" as the parameter. IsRequestType answers whether a type is a known request and returns false for null, so callers can check before asking. I do not add a separate null guard in GetResponseType: Dictionary.TryGetValue already throws ArgumentNullException for a null key. Only after a failed lookup, when the argument is known to be non-null, do I touch requestType.FullName.

Two example inputs show the difference. GetResponseType(typeof(MountCloneRequest)) returns typeof(MountCloneResponse), and GetResponseType(typeof(SDDeleteSnapShotRequest)) returns typeof(SDDeleteSnapShotResponse). Today there is no lookup at all, and the second call would not even compile because the request type does not exist. For a response, GetResponseType(typeof(MountCloneResponse)) throws ArgumentException and IsRequestType(typeof(MountCloneResponse)) returns false. A response is never treated as its own request, even though the two have identical empty content.

The table lists all eleven requests in file order. The two VSS context pairs deserve care. The file's own comment points out that SDResetVssContextRequest and SDSetVssContextRequest have identical contracts and differ only by name. A slip in the table that crossed them would still compile and still look plausible. Mapping them by their full names, reset to reset and set to set, keeps them apart.

Comments need to stay true. The header now has to say twenty-two contracts forming eleven request and response pairs, instead of twenty-one and "mostly" pairs. It should also mention that the pairing is recorded in the new static class. Its claim that none of the contracts has data members or a base class remains accurate, since StorageMessagePairs is not a contract. The summary on DismountCloneRequest, which explains that a serializer for one type rejects the other's XML, gains a clause pointing to where the response type comes from. The only import needed is System.Collections.Generic for the dictionary; System is already imported for Type and ArgumentException.

Nothing existing changes for callers. The existing twenty-one classes keep their names, attributes and empty bodies, so the XML they produce and accept is what it is today. The mount and unmount data models still construct the same request and response objects, and their properties keep the same types.

A test should pin down three things. Every class in this namespace whose name ends in "Request" is a key in the table, and its value ends in "Response" with the same stem. This catches a future request that is added without a table entry, and catches crossed VSS entries. GetResponseType throws ArgumentException for a response type and ArgumentNullException for null, while IsRequestType returns false for both. Finally, a round trip of a new SDDeleteSnapShotRequest through DataContractSerializer yields an empty element of that name with no namespace, and a serializer built for SDDeleteSnapShotResponse rejects that XML.

@@ -1,11 +1,13 @@
 /*
- * Declares twenty-one storage message contracts, mostly request and response pairs, none with data
- * members or a base class. DataContractSerializer writes each as an empty element with no
+ * Declares twenty-two storage message contracts, eleven request and response pairs, none with
+ * data members or a base class. DataContractSerializer writes each as an empty element with no
  * namespace, named after its class, so the XML says only which message was sent. The
  * [Serializable] mark lets the runtime's formatters handle them too, but the data contract rules
- * govern DataContractSerializer when both are present.
+ * govern DataContractSerializer when both are present. StorageMessagePairs records which
+ * response answers each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -13,7 +15,8 @@
     /// <summary>
     /// A request and its response carry the same empty content, so only the root element name,
     /// which is the class name, tells them apart. A serializer built for one type rejects the
-    /// other's XML because the root name does not match.
+    /// other's XML because the root name does not match; StorageMessagePairs gives the response
+    /// type to build the reply serializer from.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -36,6 +39,12 @@
     [Serializable]
     [DataContract(Namespace = "")]
     public class MountCloneResponse
+    {
+    }
+
+    [Serializable]
+    [DataContract(Namespace = "")]
+    public class SDDeleteSnapShotRequest
     {
     }
 
@@ -144,4 +153,49 @@
     public class SDSetVssContextResponse
     {
     }
+
+    /// <summary>
+    /// Maps each storage request contract to the response contract that answers it, so a caller
+    /// holding a request can build the serializer for the reply without spelling out the name.
+    /// </summary>
+    public static class StorageMessagePairs
+    {
+        private static readonly Dictionary<Type, Type> ResponseTypes = new Dictionary<Type, Type>
+        {
+            { typeof(DismountCloneRequest), typeof(DismountCloneResponse) },
+            { typeof(MountCloneRequest), typeof(MountCloneResponse) },
+            { typeof(SDDeleteSnapShotRequest), typeof(SDDeleteSnapShotResponse) },
+            { typeof(SDDismountVolumeAndUninstallDeviceRequest), typeof(SDDismountVolumeAndUninstallDeviceResponse) },
+            { typeof(SDEnumVirtualDisksRequest), typeof(SDEnumVirtualDisksResponse) },
+            { typeof(SDFlushBufferRequest), typeof(SDFlushBufferResponse) },
+            { typeof(SDGetVSSLunInfoRequest), typeof(SDGetVSSLunInfoResponse) },
+            { typeof(SDIsUnlockedCloneSupportedRequest), typeof(SDIsUnlockedCloneSupportedResponse) },
+            { typeof(SDResetVssContextRequest), typeof(SDResetVssContextResponse) },
+            { typeof(SDSetDatasetAttribRequest), typeof(SDSetDatasetAttribResponse) },
+            { typeof(SDSetVssContextRequest), typeof(SDSetVssContextResponse) }
+        };
+
+        /// <summary>
+        /// Tells whether the type is one of the storage request contracts.
+        /// </summary>
+        public static bool IsRequestType(Type type)
+        {
+            return type != null && ResponseTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the response contract that answers the given request contract.
+        /// </summary>
+        public static Type GetResponseType(Type requestType)
+        {
+            Type responseType;
+            if (!ResponseTypes.TryGetValue(requestType, out responseType))
+            {
+                throw new ArgumentException(
+                    "No storage response message is defined for " + requestType.FullName + ".",
+                    "requestType");
+            }
+            return responseType;
+        }
+    }
 }
